The standard adjustment's reading of the device's answers is inconsistent. A run that fails with reason "0", too few points, ends with `ExecutorResult.Failed`, while every other recognised reason ends with `ExecutorResult.Fail`, so a caller comparing against one value misses a failure. Phase "6" with a variant other than "R" raises the `State` change twice for one line. Every recognised failure should end with `ExecutorResult.Fail` and its present error type, and each phase line should announce `State` once. Unknown reasons and phases must still throw as they do now. Each code's meaning should be spelled out only once.

The catch block in `Execute` turns a `CommandFailedException` into two facts: an error type in `_typeOfError` and an outcome in `Result`. At present it does this by hand in eight separate branches: the early check for a reply holding only "I", six cases for the reason codes "0" to "5", and the message prefix test in the default case. Each branch sets both values itself, so the rule that a recognised failure has one outcome is not written anywhere. It merely happens to be repeated, and repetition is where it has slipped.

The slip is in case "0". It sets `EErrorType.TooFewPoints` and then `ExecutorResult.Failed`, whereas the other seven branches set `ExecutorResult.Fail`. Both names evidently exist on the type, so nothing complains. Nothing in the branch explains why too few points would deserve a different outcome from, say, failed convergence, and the distinction is already carried by the error type. I read it as an accident, and the outcome should be `Fail` like the rest.

The second slip is in the phase switch. For phase "6" the false arm of the conditional contains another assignment: `State = data[2] == "R" ? StandardAdjustmentState.Accepted : State = StandardAdjustmentState.InProgress`. That is legal, so it compiles, but it runs the setter twice. The setter is documented as raising `PropertyChanged` on every assignment, even when the value does not change, so one line from the device produces two notifications.

Both defects have the same origin: a decision that is the same for several codes is copied out per code. I could correct the two lines in place and leave the shape alone, but the eight copies would still be there, ready to drift again when somebody adds a reason. I prefer to separate the question of which error this is from the question of what a failure does to the object, and to write each answer down once.

For the reason codes, the mapping is pure data: a string on one side, an `EErrorType` on the other. A static dictionary, `ReasonCodes`, states it in six short rows, and there is no room in a row for a stray outcome. A private method, `TranslateFailure`, then consults the reply, the table and the message prefix, and only returns an error type. The catch block becomes two assignments, with `ExecutorResult.Fail` appearing a single time for all recognised failures.

The order of the checks matters and I keep it. The reply with code "XP0623" and exactly one data field equal to "I" is examined first, then the message as a reason code, then the prefix "Command failed with status I". Today the early check returns before the message is even looked at, so such a reply means an internal abort whatever the message says. Running the table lookup first would silently change that when the message happened to be a digit.

Unknown reasons need care too. Currently an unrecognised message throws `ArgumentOutOfRangeException` from the default case before anything has been assigned, leaving `Result` undefined and the error type at `None`, as the comment there says. With the method call on the right-hand side of the first assignment, the throw happens before `_typeOfError` is written and before `Result` is reached, so the same holds. Setting `Result` first would look equivalent and would break this, so the error type has to come first, and I leave a comment saying so.

Take a failure whose message is "0" and whose reply is not the lone "I". Under the present lines it gives `TooFewPoints` with `ExecutorResult.Failed`. Under the new ones the table yields `TooFewPoints` and the catch block sets `ExecutorResult.Fail`. A message of "1" gives `ConvergenceFailed` with `Fail` both before and after, and a message of "9" throws in both. So the only difference a caller sees on the failure side is the outcome for reason "0".

For the phases I considered a second table, with a pair of states per phase, but it would need a pair type and would make the callback harder to read than it is. The switch is a good form here; it only repeats itself. Phases "0", "2" and "6" all mean accepted for "R" and in progress otherwise, and phases "1" and "5" both mean started for "R" and in progress otherwise. Stacked case labels express that directly, and phases "3" and "4" stay as they stand.

Grouping "6" with "0" and "2" also removes the nested assignment instead of patching it. With "6" in `data[1]` and, for instance, "A" in `data[2]`, the present line assigns `InProgress` in the inner expression and again in the outer one, so a listener is notified twice. Afterwards the shared line assigns once and notifies once, with the same final state. With "R" the present line assigns only once, and that does not change. Phases outside "0" to "6" still fall to the default and throw.

The command name deserves the same treatment. "XP0623" is written when the command is built and again where the failed reply is recognised, and the two must agree or the internal abort check would never match. I give it one private constant used in both spots. The string itself is unchanged, so what goes to the device is the same as before.

One small difference between a switch and a dictionary is null. A switch on a null message goes to the default and then fails on `StartsWith`, while `TryGetValue` rejects a null key with `ArgumentNullException`. Either way it is an exception, and a failed command probably always carries a message, so I do not add handling for it. The table is static and never written after initialisation, so sharing it between instances is harmless.

The changed outcome for reason "0" is the one thing to check outside this class. If some caller compares against `ExecutorResult.Failed` to pick out too few points, it would stop matching; it should probably be asking `ErrorType()` for that anyway. I expect callers to test for `Fail`, since that is what all the other reasons give, but a search for `Failed` is worthwhile before this goes in. No public signature moves.

Tests should pin the failure side by driving `Execute` with a client that fails with each message "0" to "5", expecting the matching error type and `Fail` every time, plus the lone "I" reply, the status prefix and an unknown message that throws with the error type still `None`. On the phase side, feeding a six-field line for each phase with "R" and with another variant should check the resulting state and count exactly one `PropertyChanged` for `State`. The phase "6" case without "R" is the one that fails today.

@@ -16,6 +16,23 @@
 {
     public class StandardAdjustment : ObservableObject, Balance.Adjustment.Standard.StandardAdjustment.IStandardAdjustment
     {
+        // Sent to start the adjustment and expected back as the code of its replies.
+        private const string AdjustmentCommand = "XP0623";
+
+        /// <summary>
+        /// Error types by the single-digit reason code that a failed adjustment gives as its
+        /// message.
+        /// </summary>
+        private static readonly Dictionary<string, EErrorType> ReasonCodes = new Dictionary<string, EErrorType>
+        {
+            { "0", EErrorType.TooFewPoints },
+            { "1", EErrorType.ConvergenceFailed },
+            { "2", EErrorType.IntervalIsTooBig },
+            { "3", EErrorType.AbortedByUser },
+            { "4", EErrorType.CalibrationCompleted },
+            { "5", EErrorType.ConfigurationChanged }
+        };
+
         private readonly ISicsClient _sicsClient;
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value does not
@@ -56,6 +73,32 @@
             _sicsClient = sicsClient;
         }
 
+        /// <summary>
+        /// Finds the error type behind a failed command; an unknown reason throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static EErrorType TranslateFailure(CommandFailedException failure)
+        {
+            // A reply with exactly one data field, I, takes precedence over the message.
+            if (failure.Response.ResponseCode == AdjustmentCommand && failure.Response.Data.Count == 1 && failure.Response.Data[0] == "I")
+            {
+                return EErrorType.InternalAdjustmentAborted;
+            }
+
+            EErrorType errorType;
+            if (ReasonCodes.TryGetValue(failure.Message, out errorType))
+            {
+                return errorType;
+            }
+
+            if (failure.Message.StartsWith("Command failed with status I"))
+            {
+                return EErrorType.InternalAdjustmentAborted;
+            }
+
+            throw new ArgumentOutOfRangeException();
+        }
+
         public async Task Execute(CancellationToken cancellationToken)
         {
             // Clear the previous outcome first so a stale result is never reported for this run.
@@ -63,7 +106,7 @@
             _typeOfError = EErrorType.None;
             try
             {
-                var command = new ListReadCommand(_sicsClient, OnNewResponse, "XP0623");
+                var command = new ListReadCommand(_sicsClient, OnNewResponse, AdjustmentCommand);
                 // 180000 ms allows the whole adjustment three minutes.
                 command.TimeoutMs = 180000;
                 // Arguments go 1, then the weight in grams, e.g. 1 and 200 for a 200 g weight; a
@@ -74,54 +117,10 @@
             }
             catch (CommandFailedException e)
             {
-                // An XP0623 reply with exactly one data field, I, is handled before the message
-                // codes below.
-                if (e.Response.ResponseCode == "XP0623" && e.Response.Data.Count == 1 && e.Response.Data[0] == "I")
-                {
-                    _typeOfError = EErrorType.InternalAdjustmentAborted; //Internal adjustment aborted
-                    Result = ExecutorResult.Fail;
-                    return;
-                }
-
-               // Otherwise the exception message is matched as a single-digit reason code from 0
-               // to 5.
-               switch (e.Message)
-               {
-                case "0":
-                    _typeOfError = EErrorType.TooFewPoints; //Too few points
-                    Result = ExecutorResult.Failed;
-                    break;
-                case "1":
-                    _typeOfError = EErrorType.ConvergenceFailed; //Convergence failed
-                    Result = ExecutorResult.Fail;
-                    break;
-                case "2":
-                    _typeOfError = EErrorType.IntervalIsTooBig; //Interval is too big
-                    Result = ExecutorResult.Fail;
-                    break;
-                case "3":
-                    _typeOfError = EErrorType.AbortedByUser; //Adjustment aborted by user
-                    Result = ExecutorResult.Fail;
-                    break;
-                case "4":
-                    _typeOfError = EErrorType.CalibrationCompleted; //Calibration completed
-                    Result = ExecutorResult.Fail;
-                    break;
-                case "5":
-                    _typeOfError = EErrorType.ConfigurationChanged; //Configuration changed
-                    Result = ExecutorResult.Fail;
-                    break;
-                default:
-                    if (e.Message.StartsWith("Command failed with status I"))
-                    {
-                        _typeOfError = EErrorType.InternalAdjustmentAborted; //Internal adjustment aborted
-                        Result = ExecutorResult.Fail;
-                        break;
-                    }
-                    // Unknown messages leave Execute as ArgumentOutOfRangeException with Result
-                    // still Undefined and the error type None.
-                    throw new ArgumentOutOfRangeException();
-               }
+                // An unknown reason throws before either value is set, so it leaves Execute with
+                // Result still Undefined and the error type None.
+                _typeOfError = TranslateFailure(e);
+                Result = ExecutorResult.Fail;
             }
         }
 
@@ -145,25 +144,19 @@
             switch (data[1])
             {
                 case "0":
+                case "2":
+                case "6":
                     State = data[2] == "R" ? StandardAdjustmentState.Accepted : StandardAdjustmentState.InProgress;
                     break;
                 case "1":
+                case "5":
                     State = data[2] == "R" ? StandardAdjustmentState.Started : StandardAdjustmentState.InProgress;
-                    break;
-                case "2":
-                    State = data[2] == "R" ? StandardAdjustmentState.Accepted : StandardAdjustmentState.InProgress;
                     break;
                 case "3":
                     State = data[2] == "R" ? StandardAdjustmentState.AutoBegin : StandardAdjustmentState.AutoEnd;
                     break;
                 case "4":
                     State = data[2] == "R" ? StandardAdjustmentState.Success : StandardAdjustmentState.Fail;
-                    break;
-                case "5":
-                    State = data[2] == "R" ? StandardAdjustmentState.Started : StandardAdjustmentState.InProgress;
-                    break;
-                case "6":
-                    State = data[2] == "R" ? StandardAdjustmentState.Accepted : State = StandardAdjustmentState.InProgress;
                     break;
                 // Phases outside 0 to 6 throw rather than leaving State unchanged.
                 default:
